The editor list knows which editors are open but not which one is active. Anything that wants to mark the current window, or to offer "next window" and "previous window" commands, has to track that itself. When the active editor is closed, nothing picks a successor, so the user is left with no active editor.

The editor collection should know the active editor and report every change of it. When the active editor is removed, a neighbouring editor should take over. Callers should also be able to step forward and backward through the open editors, wrapping at either end.

Today `EditorCollection` is a thin wrapper over a `List<IEditor>`. It has two events, `EditorAdded` and `EditorRemoved`, and an enumerator over the live list. `IEditor` has an `Activate()` method, but the collection never calls it and keeps no record of which editor is in front. Explorers, by contrast, have a shared active explorer that is set through `TDE.ActiveExplorer`. On the editor side the same idea is missing entirely. The console builds its window menu from the editor events, so it probably has to work out on its own which entry is current.

The clearest effect is in `Remove`. It calls `_editors.Remove(editor)` and raises `EditorRemoved`, and that is all. If the removed editor was the one the user was working in, no other editor is brought forward and no one is told that the active editor is gone. Any caller that wants sensible behaviour when a window closes has to repeat the list logic: find the position, pick a neighbour, call `Activate()` on it.

I want the collection itself to own this. I will add a private `_activeEditor` field whose invariant is "null, or an editor that is currently in `_editors`". It comes with a public `ActiveEditor` property and an `ActiveEditorChanged` event that reuses `EditorEventArgs`. The args carry the new active editor, which can be null when the last editor goes away. The `EditorEventArgs` summary gets a sentence saying so, because until now its `Editor` was never null in practice.

There are two ways an editor becomes active, and they need different entry points. Sometimes the user clicks straight into an editor window. The window is already in front, so the collection only has to record the fact; that is the `ActiveEditor` setter. Other times the program decides to bring an editor forward, for example from a menu or the stepping commands. Then the editor's own `Activate()` must be called as well; that is a new `Activate(IEditor)` method. I considered offering only `Activate(IEditor)`. The recording-only case would then call `IEditor.Activate()` on a window that is already active, which is wasteful and might cause focus flicker, so I keep both. This mirrors `IApplicationConsole.ActiveExplorer`, which also has a plain getter and setter.

Both entry points reject an editor that is not in the list. They throw an `ArgumentException`, because otherwise the invariant on `_activeEditor` would break, and the hand-over in `Remove` relies on that invariant. The setter accepts null, to say "nothing is active". `Activate` does not, since there is nothing to bring forward. In `Activate` I call `editor.Activate()` before recording, so subscribers to `ActiveEditorChanged` see the change only after the window has been asked to come forward.

The recording itself goes through one private `SetActiveEditor` helper. It returns early when the editor is already the active one, so re-activating the current editor raises no event. Setting null when something was active does raise the event with a null editor. Subscribers need to hear that nothing is active any more, so that they can clear a checkmark, for example. I compare with the static `Equals` rather than `==`, because the list's `Contains` and `IndexOf` use the default equality comparer. This keeps the two notions of "same editor" consistent.

`Remove` changes from `List.Remove` to `IndexOf` plus `RemoveAt`. For lists these are equivalent: `List.Remove` finds the first match the same way. The existing comment about removing only the first match and ignoring unknown editors stays true. I need the index because the successor is chosen by position: the editor that slides into the vacated slot, or the one before it when the removed editor was last, which is `Math.Min(index, Count - 1)`. After the removal I check whether `_activeEditor` is still in the list. Checking that, and not whether the removed editor equals the active one, handles duplicates correctly. `Add` deliberately allows an editor twice, and removing one of two entries of the active editor must not move the focus, since the editor is still open.

Ordering inside `Remove` matters. I do the hand-over before raising `EditorRemoved`, so a subscriber that reads `ActiveEditor` in its handler never gets an editor that has already left the list. As a result, `ActiveEditorChanged` for the successor arrives before `EditorRemoved` for the closed editor. I think that is the better of the two orders, because the invariant holds at every moment a subscriber can observe. When the list becomes empty, the helper sets null and raises the event with a null editor.

Here is an example. The list is A, B, C and B is active. Today `Remove(B)` leaves A, C and raises only `EditorRemoved(B)`. Afterwards index is 1 and the list is A, C. `Math.Min(1, 1)` picks C, so `C.Activate()` is called, `ActiveEditorChanged(C)` fires, and then `EditorRemoved(B)` fires. If C had been active and was removed instead, the index would be 2. `Math.Min(2, 1)` then picks B, the editor before it. Removing A while B is active changes nothing about the active editor and raises only `EditorRemoved(A)`, exactly as today.

Stepping is `ActivateNext` and `ActivatePrevious`, both over a private `ActivateRelative(step)`. With no editors it does nothing. With no active editor, forward starts at index 0 and backward at the last index. Otherwise the target is `(index + step + Count) % Count`. Adding `Count` keeps the dividend non-negative when stepping back from index 0. For A, B, C with A active, `ActivatePrevious` gives `(0 - 1 + 3) % 3 = 2`, which is C, and `ActivateNext` from C gives `(2 + 1 + 3) % 3 = 0`, which is A. With a single editor the target is that same editor: its `Activate()` is called again, but no event is raised. An editor listed twice is found at its first entry by `IndexOf`, so stepping on from it always continues from its first entry. Since both entries are the same window, that seems right.

`Add` stays as it is. It does not make the new editor active. Doing so would add an `ActiveEditorChanged` that current callers do not expect, and the console probably activates new editors itself. `GetEnumerator` is also unchanged, including its warning that changing the list during a foreach throws. That warning still covers calling `Remove` from inside a loop.

I also add `Count` and `Contains`. They are cheap and directly useful, for example to enable the next and previous commands only when there are at least two editors. The file header comment and the class summary are extended, because they describe the collection as only keeping and announcing editors, which would no longer be the whole truth.

What else has to change lies outside this file. The console will probably want to set `ActiveEditor` when an editor window gains focus, and to switch its window-menu handling to `Activate(IEditor)` so the collection stays informed. Until then nothing breaks: every existing call to `Add`, `Remove` and enumeration behaves as before, apart from the extra event and the successor's `Activate()` call when an editor that was recorded as active is removed.

Tests should pin down several things. Removing the active middle, last and only editor gives the successor described above, and null for the only editor. `ActiveEditorChanged` precedes `EditorRemoved`. Removing one of two entries of the active editor keeps it active and raises no change event. Setting or activating an editor that is not in the list throws `ArgumentException` and leaves `ActiveEditor` untouched. Re-setting the same editor raises nothing. Stepping wraps in both directions, and with no active editor it starts at the first editor when going forward and at the last when going back.

@@ -5,7 +5,8 @@
  * bars and, through them, the parent form. Activating or disposing an explorer goes through the
  * static TDE.ActiveExplorer, so the active explorer is state shared by all explorers.
  * EditorCollection keeps the open editors in the order they were added and tells subscribers of
- * each add and remove.
+ * each add and remove. It also knows which editor is active, hands that over to a neighbour when
+ * the active editor is removed, and can step through the editors in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +151,55 @@
     }
 
     /// <summary>
-    /// The open editors.
+    /// The open editors, and which of them is active.
     /// </summary>
     public class EditorCollection : IEnumerable<IEditor>
     {
         private readonly List<IEditor> _editors = new List<IEditor>();
+        /// <summary>
+        /// Null while no editor is active. Otherwise always an editor that is in _editors.
+        /// </summary>
+        private IEditor _activeEditor;
 
         public event EventHandler<EditorEventArgs> EditorAdded;
         public event EventHandler<EditorEventArgs> EditorRemoved;
+        /// <summary>
+        /// Raised after the active editor has changed. The args carry the new active editor, which
+        /// is null when no editor is active any more.
+        /// </summary>
+        public event EventHandler<EditorEventArgs> ActiveEditorChanged;
+
+        /// <summary>
+        /// The number of entries, counting an editor that was added twice twice.
+        /// </summary>
+        public int Count
+        {
+            get { return _editors.Count; }
+        }
+
+        /// <summary>
+        /// The active editor, or null when none is active.
+        /// </summary>
+        public IEditor ActiveEditor
+        {
+            get { return _activeEditor; }
+            set
+            {
+                // Only records the choice, for when an editor window became active on its own. Use
+                // Activate to also bring the editor to the front.
+                if (value != null && !_editors.Contains(value))
+                {
+                    throw new ArgumentException("The editor is not in the collection.", "value");
+                }
+
+                SetActiveEditor(value);
+            }
+        }
+
+        public bool Contains(IEditor editor)
+        {
+            return _editors.Contains(editor);
+        }
 
         public void Add(IEditor editor)
         {
@@ -170,11 +212,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the given editor to the front and makes it the active editor.
+        /// </summary>
+        public void Activate(IEditor editor)
+        {
+            if (editor == null || !_editors.Contains(editor))
+            {
+                throw new ArgumentException("The editor is not in the collection.", "editor");
+            }
+
+            // The editor is asked to activate first, so ActiveEditorChanged is raised only once
+            // the window has been brought forward.
+            editor.Activate();
+            SetActiveEditor(editor);
+        }
+
+        /// <summary>
+        /// Activates the editor after the active one, wrapping from the last to the first. Does
+        /// nothing when there are no editors.
+        /// </summary>
+        public void ActivateNext()
+        {
+            ActivateRelative(1);
+        }
+
+        /// <summary>
+        /// Activates the editor before the active one, wrapping from the first to the last. Does
+        /// nothing when there are no editors.
+        /// </summary>
+        public void ActivatePrevious()
+        {
+            ActivateRelative(-1);
+        }
+
         public void Remove(IEditor editor)
         {
             // Removes only the first match. EditorRemoved fires only when something was actually
             // removed, so an unknown editor is ignored silently.
-            if (_editors.Remove(editor) && EditorRemoved != null)
+            int index = _editors.IndexOf(editor);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _editors.RemoveAt(index);
+
+            // When the active editor is gone from the list, the editor that moved into its place
+            // takes over, or the one before it when it was last. The hand-over happens before
+            // EditorRemoved, so its subscribers never see a removed editor as the active one.
+            if (_activeEditor != null && !_editors.Contains(_activeEditor))
+            {
+                if (_editors.Count == 0)
+                {
+                    SetActiveEditor(null);
+                }
+                else
+                {
+                    Activate(_editors[Math.Min(index, _editors.Count - 1)]);
+                }
+            }
+
+            if (EditorRemoved != null)
             {
                 EditorRemoved(this, new EditorEventArgs(editor));
             }
@@ -191,8 +290,51 @@
         {
             return GetEnumerator();
         }
-    }
-
+
+        private void ActivateRelative(int step)
+        {
+            if (_editors.Count == 0)
+            {
+                return;
+            }
+
+            // With no active editor, stepping forward starts at the first editor and stepping back
+            // at the last. An editor listed twice is found at its first entry.
+            int index = _activeEditor == null ? -1 : _editors.IndexOf(_activeEditor);
+            int target;
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : _editors.Count - 1;
+            }
+            else
+            {
+                target = (index + step + _editors.Count) % _editors.Count;
+            }
+
+            Activate(_editors[target]);
+        }
+
+        private void SetActiveEditor(IEditor editor)
+        {
+            // Raises ActiveEditorChanged only when a different editor, or no editor, becomes
+            // active. Re-activating the current editor raises nothing.
+            if (Equals(_activeEditor, editor))
+            {
+                return;
+            }
+
+            _activeEditor = editor;
+            if (ActiveEditorChanged != null)
+            {
+                ActiveEditorChanged(this, new EditorEventArgs(editor));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The editor that was added, removed or became active. Null only for ActiveEditorChanged when
+    /// no editor is active any more.
+    /// </summary>
     public class EditorEventArgs : EventArgs
     {
         public EditorEventArgs(IEditor editor)
